The adjustment listing (ConsultarAjustesRegistrados) is only ever queried with empty identification, company-name and verification-number filters, and only for regional 05. Nothing checks that those filters narrow the result, or that an adjustment from another regional stays out of a regional's listing. A filter that is silently ignored would go unnoticed, and coordinators would see other companies' or other regionals' adjustments. Add coverage with several referrals in two regionals, each with a registered adjustment. Each filter must return exactly the matching row, and a filter value from another regional must return nothing.

The only test that touches the adjustment listing is AjusteRegistradoSeEncuentraEntreDosFechas. It seeds one referral in regional 05, creates its basic data, registers an adjustment and then calls ConsultarAjustesRegistrados through a local Func. That Func always sends pRegional "05", empty strings for pIdentificacion, pRazonSocial, pNumeroVerificacion and pEstadoVerificacion, a null pEstadoSolicitud and user 101. Only the date range changes between calls. The test proves the date window works. It says nothing about the text filters, which are the main way a user narrows the listing. With a single adjustment in the database, even the regional filter is never really exercised, because no other row exists for it to exclude.

I want a test whose data gives every filter something to reject. That means at least two referrals in regional 05 and one in another regional, each with its own verification and adjustment. Then an identification, a company name and a verification number can each pick out one row among several.

The seeding helper NuevoReferidoConVisita is the first obstacle. It hard-codes NumeroIdentificacion = "800123456", so every seeded referral shares the same tax id. A test of the identification filter needs distinct ids. I will add an optional pIdentificacion parameter whose default is exactly "800123456". Every current caller passes two arguments and keeps getting the same value, so the existing tests seed exactly what they seed today. The comment above the object initializer describes the referral's starting values, so I will extend it to mention the identification default.

The second need is creating adjustments without copying the long anonymous payload three times. The existing test has two inline payloads. The first carries an ArchivoAjustesVerificacion array; the second leaves the attachment list out entirely, which that test relies on as a separate case. I will add a small Ajuste builder that produces the attachment-less form, with the same tipo, concepto, estado, user and date values as the second inline payload and the justification taken as a parameter. I am leaving both existing inline payloads alone. The attachment case is deliberately spelled out there, and folding it into a helper would blur what that test is checking.

The third piece is the query itself. The local Func in the existing test hard-codes regional 05 and empty filters, so the new test cannot reuse it. I will add a static AjustesRegistrados helper that takes the Sitio, regional, identification, company name, verification number and the two dates. Estado de verificación stays empty, the request state stays null and the user stays 101, as today. The anonymous object keeps the same member names (pRegional, pIdentificacion, pRazonSocial, pNumeroVerificacion, pEstadoVerificacion, pEstadoSolicitud, pFechaInicial, pFechaFinal, pIdUsuario), so the JSON the server receives has the same shape. I will then make the existing Func call this helper with "05" and three empty strings. Its behaviour is unchanged and the query shape lives in one place. The comment above the Func still reads true: only regional and date range restrict it, the text filters are empty and the request state is null.

I considered writing the new checks into the existing test instead of a new one. That test's Single call depends on there being exactly one adjustment in regional 05, and adding referrals there would break its premise. A separate Fact keeps both stories readable.

The new test seeds "FERRETERIA EL TORNILLO SAS" in 05 with the default identification, "PANADERIA LA ESPIGA LTDA" in 05 with "900555111", and "DROGUERIA SAN JORGE SAS" in 11 with "830222333". It runs CrearDatosBasicosOnlineNuevoReferido for each in that order. It then looks up each visit verification by scheduling id, as the other tests do, and registers one adjustment per visit. The loop variable is captured in the Find predicate. C# foreach gives a fresh variable per iteration, so each lookup uses its own scheduling id.

The expected verification numbers rest on the same assumption the cancellation test already makes. Consecutives are per regional and follow the order of the basic-data calls, so the two 05 visits get consecutives 1 and 2 and the 11 visit gets consecutive 1. The CrearNumeroVerificacion test also asserts that the consecutive belongs to the regional, not to the total count of visits. For example, Numero("05", 2) is the current year followed by "05000002", and Numero("11", 1) is the current year followed by "11000001". The listing returns NumeroVerificacion as text, so I compare against Numero(...).ToString(), as the existing test does.

The assertions are as follows. For regional 05 with empty filters and today to tomorrow, the listing has exactly two rows and none carries regional 11's number. For regional 11 the single row carries Numero("11", 1). Filtering 05 by "900555111" gives a single row with Numero("05", 2). Filtering 05 by the exact name "FERRETERIA EL TORNILLO SAS" gives a single row with Numero("05", 1). Filtering 05 by Numero("05", 2) as text gives a single row whose NombreEstadoSolicitudAjuste is "REGISTRADA". Finally, filtering 05 by "830222333", the identification of the regional 11 company, gives an empty array, so an identification filter cannot reach across regionals.

I use full, exact values for the text filters on purpose. I do not know whether the server matches them exactly or by containment, and full values are correct either way. A partial-match check would pin down behaviour I have not established.

For a concrete comparison, take the call with pRegional "05" and pIdentificacion "900555111". Today no test sends it, and the existing Func can only send empty identification. After the change the test expects one JObject back, the PANADERIA adjustment. If the server ignored the filter, the call would return both regional 05 rows, and Single would throw, which is the failure I want surfaced.

The date window is kept at today to tomorrow, mirroring the existing test's positive case, because every adjustment is created with FechaCreaServer = DateTime.Now. The user id 101 matches the advisor seeded by NuevoReferidoConVisita, so any advisor-based restriction still admits all three rows.

The header comment lists the file's helpers, so it needs a sentence for the two new ones. No API payload changes shape, no existing assertion is dropped or loosened, and the only shared signature that changes gains an optional parameter with the old value as its default.

@@ -6,7 +6,8 @@
  * DatosBasicos or Cancelacion and check both the answers and the stored rows. Most tests call
  * CrearDatosBasicosOnlineNuevoReferido first and then look up the visit verification that call is
  * expected to create, using the scheduling id. Numero rebuilds the verification number expected
- * for a regional and consecutive.
+ * for a regional and consecutive. Ajuste builds an adjustment without attachments and
+ * AjustesRegistrados posts the adjustment listing with its regional, text and date filters.
  */
 using System;
 using System.Linq;
@@ -178,10 +179,7 @@
 
                 // Only the regional and the date range restrict the query; the text filters are
                 // empty and the request state is null; user 101 is the seeded advisor id.
-                Func<DateTime, DateTime, JArray> vRegistrados = (pDesde, pHasta) => vSitio.Post<JArray>(RUTA + "ConsultarAjustesRegistrados", new
-                {
-                    pRegional = "05", pIdentificacion = "", pRazonSocial = "", pNumeroVerificacion = "", pEstadoVerificacion = "", pEstadoSolicitud = (int?)null, pFechaInicial = pDesde, pFechaFinal = pHasta, pIdUsuario = 101
-                });
+                Func<DateTime, DateTime, JArray> vRegistrados = (pDesde, pHasta) => AjustesRegistrados(vSitio, "05", "", "", "", pDesde, pHasta);
                 // A range from today to tomorrow covers the adjustment just created, and Single
                 // requires it to be the only match.
                 var vAjuste = (JObject)vRegistrados(DateTime.Today, DateTime.Today.AddDays(1)).Single();
@@ -204,6 +202,48 @@
             }
         }
 
+        [Fact]
+        public void AjustesRegistradosSeFiltranPorRegionalIdentificacionRazonYNumero()
+        {
+            using (var vSitio = new Sitio())
+            {
+                // Two companies in regional 05 with different identifications and one in regional
+                // 11, so every filter has rows to reject.
+                var vTornillo = NuevoReferidoConVisita("05", "FERRETERIA EL TORNILLO SAS");
+                var vEspiga = NuevoReferidoConVisita("05", "PANADERIA LA ESPIGA LTDA", "900555111");
+                var vSanJorge = NuevoReferidoConVisita("11", "DROGUERIA SAN JORGE SAS", "830222333");
+
+                // Basic data in this order gives numbers 1 and 2 of regional 05 and number 1 of
+                // regional 11; each visit then gets one registered adjustment.
+                foreach (var vRazon in new[] { vTornillo, vEspiga, vSanJorge })
+                {
+                    vSitio.Post<JObject>(RUTA + "CrearDatosBasicosOnlineNuevoReferido", DatosBasicos(vRazon, 2, 25));
+                    var vIdVisita = RepositoryFactory.Instance.GetDefault<VisitaVerificacion>().Find(x => x.IdProgramacionVisita == vRazon.Programacion, false).IdVisitaVerificacion;
+                    vSitio.Post<JObject>(RUTA + "CrearAjustesVerificaciones", Ajuste(vIdVisita, "Soportes de la visita " + vRazon.Programacion));
+                }
+
+                var vDesde = DateTime.Today;
+                var vHasta = DateTime.Today.AddDays(1);
+
+                // The regional alone keeps the two adjustments of 05 and leaves out the one of 11.
+                var vRegional = AjustesRegistrados(vSitio, "05", "", "", "", vDesde, vHasta);
+                Assert.Equal(2, vRegional.Count);
+                Assert.DoesNotContain(vRegional, x => (string)x["NumeroVerificacion"] == Numero("11", 1).ToString());
+                Assert.Equal(Numero("11", 1).ToString(), (string)((JObject)AjustesRegistrados(vSitio, "11", "", "", "", vDesde, vHasta).Single())["NumeroVerificacion"]);
+
+                // Each text filter, given a full value, picks exactly one adjustment of the regional.
+                var vPorIdentificacion = (JObject)AjustesRegistrados(vSitio, "05", "900555111", "", "", vDesde, vHasta).Single();
+                Assert.Equal(Numero("05", 2).ToString(), (string)vPorIdentificacion["NumeroVerificacion"]);
+                var vPorRazon = (JObject)AjustesRegistrados(vSitio, "05", "", "FERRETERIA EL TORNILLO SAS", "", vDesde, vHasta).Single();
+                Assert.Equal(Numero("05", 1).ToString(), (string)vPorRazon["NumeroVerificacion"]);
+                var vPorNumero = (JObject)AjustesRegistrados(vSitio, "05", "", "", Numero("05", 2).ToString(), vDesde, vHasta).Single();
+                Assert.Equal("REGISTRADA", (string)vPorNumero["NombreEstadoSolicitudAjuste"]);
+
+                // The identification of the regional 11 company finds nothing in regional 05.
+                Assert.Empty(AjustesRegistrados(vSitio, "05", "830222333", "", "", vDesde, vHasta));
+            }
+        }
+
         /// <summary>Año, regional y consecutivo de seis cifras.</summary>
         private static decimal Numero(string pRegional, int pConsecutivo)
         {
@@ -212,14 +252,29 @@
             return decimal.Parse(DateTime.Now.Year + pRegional + pConsecutivo.ToString("000000"));
         }
 
+        /// <summary>
+        /// Lists the registered adjustments of a regional between two dates, narrowed by
+        /// identification, company name and verification number; empty text means no filter.
+        /// </summary>
+        private static JArray AjustesRegistrados(Sitio pSitio, string pRegional, string pIdentificacion, string pRazonSocial, string pNumeroVerificacion, DateTime pDesde, DateTime pHasta)
+        {
+            // The verification state stays empty, the request state null and the user is the
+            // seeded advisor 101.
+            return pSitio.Post<JArray>(RUTA + "ConsultarAjustesRegistrados", new
+            {
+                pRegional = pRegional, pIdentificacion = pIdentificacion, pRazonSocial = pRazonSocial, pNumeroVerificacion = pNumeroVerificacion, pEstadoVerificacion = "", pEstadoSolicitud = (int?)null, pFechaInicial = pDesde, pFechaFinal = pHasta, pIdUsuario = 101
+            });
+        }
+
         /// <summary>Un nuevo referido con su visita programada para hoy, como los escribe la planeación.</summary>
-        private static (int Nuevo, int Consolidado, int Programacion) NuevoReferidoConVisita(string pRegional, string pRazonSocial)
+        private static (int Nuevo, int Consolidado, int Programacion) NuevoReferidoConVisita(string pRegional, string pRazonSocial, string pIdentificacion = "800123456")
         {
             // The referral starts with verification state 1 and type 2, advisor 101, assigned
-            // today with a limit 45 days ahead.
+            // today with a limit 45 days ahead; the identification is 800123456 unless another
+            // one is given.
             var vNuevo = new InformacionInexactosNuevoUGPP
             {
-                CodigoRegional = pRegional, IdTipoDocumento = 1, CodigoMunicipio = "001", IdEstadoVerificacion = 1, IdTipoVerificacion = 2, IdTiempoAsignacionVerificacionVisita = 2, NumeroIdentificacion = "800123456",
+                CodigoRegional = pRegional, IdTipoDocumento = 1, CodigoMunicipio = "001", IdEstadoVerificacion = 1, IdTipoVerificacion = 2, IdTiempoAsignacionVerificacionVisita = 2, NumeroIdentificacion = pIdentificacion,
                 RazonSocial = pRazonSocial, Direccion = "CALLE 10 20 30", Telefono = "6045551234", CorreoElectronico = "contacto@empresa.test", FechaLimite = DateTime.Today.AddDays(45), FechaAsignacion = DateTime.Today,
                 IdAsesor = 101, UsuarioCreaServer = "coordinador", FechaCreaServer = DateTime.Now
             };
@@ -275,5 +330,18 @@
         {
             return new { IdInformacionInexactoConsolidadoUGPP = pRazon.Consolidado, NumeroVerificacion = pNumero, IdTipoCancelacion = pIdTipoCancelacion, DescripcionCancelacion = "Cancelada en la visita", UsuarioCreaServer = "lgomez" };
         }
+
+        /// <summary>
+        /// A registered adjustment of a visit verification with no attachment list, like the one
+        /// posted without supports.
+        /// </summary>
+        private static object Ajuste(int pIdVisitaVerificacion, string pJustificacion)
+        {
+            return new
+            {
+                IdVisitaVerificacion = pIdVisitaVerificacion, IdTipoAjuste = 1, NombreTipoAjuste = "AJUSTE A LA LIQUIDACION", IdConceptoAjuste = 2, NombreConceptoAjuste = "PAGOS NO REGISTRADOS",
+                IdEstadoSolicitudAjuste = 1, NombreEstadoSolicitudAjuste = "REGISTRADA", Justificacion = pJustificacion, UsuarioCreaServer = "lgomez", FechaCreaServer = DateTime.Now
+            };
+        }
     }
 }
